Fetching POS master data always walks every outlet configured for the property. When one outlet's master data needs re-pulling, the whole property has to be fetched again. An operator should be able to name one outlet and refresh only that one. Leaving the outlet blank keeps today's run over all outlets.

GetPOSMaster builds its outlet list by selecting the Touche rows whose PropertyId matches the connection's property. It then calls each outlet's web service and pushes the result through fb23_transfer_SQLTCH_MASTER_TCH. There is no way to narrow this list. A failed or stale outlet can only be refreshed by re-running every outlet of the property. Each of those is a full master fetch, and large tables are chunked into several procedure calls. The method reads only slots 1, 2 and 4 of LsXmlData. Slot 3 is unused here, and existing callers pass an empty string in it.

I will use slot 3 as an optional outlet id. I will not add a new method parameter, because that would break the IDAL-style call shape every caller uses. I will also not filter inside the loop, because the Touche row filter already decides which outlets take part. Appending an OutletId condition to that filter expression is the narrowest change. The connection-string dedupe, the chunking and the error lists all keep working on whatever rows the Select returns.

The slot only applies when the array has more than three elements and slot 3 is non-null and not blank after trimming. Shorter arrays and the empty strings callers pass today therefore keep the plain PropertyId filter. The value is trimmed before it goes into the filter expression. If no Touche row matches the property and outlet together, the loop does not run. The method then returns null, LsStatusMsg is left untouched, and nothing is reported. That matches today's behaviour for a property with no Touche rows. GetSalesData builds its own filter and is deliberately left alone, since its slot layout differs and it passes the whole array to the service. The summary comment for GetPOSMaster needs to mention slot 3.

Consider Touche rows O1 and O2 for the property, called with { "", "user1", "CORP", "", "<header/>" }. Today both outlets are fetched, and after the change the same happens. With slot 3 set to "O2", the filter becomes PropertyId plus OutletId='O2', so only O2's service is called and only O2 is transferred. A test should pin down both cases, and should check that an unknown outlet id returns null without any procedure call.

@@ -422,8 +422,9 @@
         /// it through fb23_transfer_SQLTCH_MASTER_TCH. Outlets sharing a POS connection string are
         /// fetched once, and later outlets with the same string are skipped entirely. Tables over
         /// 10000 rows are sent in index_id chunks of 10000. LsXmlData[1] is the user id, [2] the
-        /// corporate value given to both the service and the procedure, and [4] header XML. Returns
-        /// the DataSet from the last procedure call, or null when none ran.
+        /// corporate value given to both the service and the procedure, [3] an optional outlet id
+        /// that limits the run to that one outlet when non-blank, and [4] header XML. Returns the
+        /// DataSet from the last procedure call, or null when none ran.
         /// </summary>
         public DataSet GetPOSMaster(DBActivity LobjCon, string[] LsXmlData, DataSet LdsServices, ref string LsStatusMsg)
         {
@@ -455,8 +456,14 @@
                 lsConnStr = "";
                 // Only Touche rows whose PropertyId equals the connection's property are
                 // processed, and those rows must carry ConnString, WebServiceIP and OutletId
-                // columns.
-                DataRow[] ldrInfo = LdsServices.Tables["Touche"].Select("PropertyId='" + LobjCon.PropertyId + "'");
+                // columns. A non-blank LsXmlData[3] further limits the run to the outlet with that
+                // OutletId; a blank or missing slot keeps every outlet of the property.
+                string lsRowFilter = "PropertyId='" + LobjCon.PropertyId + "'";
+                if (LsXmlData.Length > 3 && LsXmlData[3] != null && LsXmlData[3].Trim() != "")
+                {
+                    lsRowFilter = lsRowFilter + " AND OutletId='" + LsXmlData[3].Trim() + "'";
+                }
+                DataRow[] ldrInfo = LdsServices.Tables["Touche"].Select(lsRowFilter);
                 for (int intIndex = 0; intIndex < ldrInfo.Length; intIndex++)
                 {
                     lsNewConnStr = "Y";
